When a label is refused during import, the error does not say what was wrong: a rejected label name is not mentioned, and neither is unsupported content inside a Label element. Both errors should identify the offending name or content alongside the UId, so users can find it in their XML.

LabelOpns.Create passes the label's Name to TryCreateLabelData and, on a refusal, throws Openness_FeedBack_NothingIsImported with string.Empty as its first text argument and createParams.ParentUid as its second. The V15 label import behaves similarly. When hasItems is true, it throws Opns_Fbk_NotSupportedTagOrAttr with parentUId as the only argument. In both places the code has the useful detail at hand and drops it.

I keep both message keys and the UserException type, so code that tells errors apart by key is unaffected; only the arguments change. In Create, the name takes the place of the empty argument. A null name still becomes string.Empty, so that case passes what it passes today. In the V15 import, the description of the content goes first and parentUId second. I assume this matches the placeholder order of the message text, and that the text for NothingIsImported actually renders its first argument; both should be checked against the resources.

When hasItems is true, subXmlReader already stands on the first child node, so no further reading is needed. An element is described by its tag. Text, whitespace and XML comments have an empty Name, so I fall back to the NodeType with a leading "#". The prefix matters because an XML comment would otherwise read exactly like a Comment element. Only the first child is named, which is enough to locate the problem, and the rules for what is refused do not change.

If the factory refuses the name "1abc" under ParentUid "21", the arguments today are an empty text and "21"; they become "1abc" and "21". For a Label with UId 23 that contains a Comment element, the import passes only "23" now and will pass "Comment" and "23". Plain text in the same label gives "#Text" and "23". Tests should pin these argument pairs, plus "#Comment" for an XML comment, and confirm that an empty Label still imports. Label accesses also go through LabelOpns.Create, so they gain the same detail.

@@ -634,11 +634,13 @@
 
       // create label
       IIdentDataEOM result;
+      string labelName = ((LabelAttributesOpns)label.Attributes).Name;
+
       // The ident data is created from the label name alone. A refusal by the factory stops the
-      // import with a user message and no further detail.
-      if (!createParams.Dependency.FactoryForIdentData.TryCreateLabelData(((LabelAttributesOpns)label.Attributes).Name, out result))
-      {
-        throw new UserException("FeedbackOpenness", "Openness_FeedBack_NothingIsImported", (MultilingualText)string.Empty, (MultilingualText)createParams.ParentUid);
+      // import with a user message that names the refused label.
+      if (!createParams.Dependency.FactoryForIdentData.TryCreateLabelData(labelName, out result))
+      {
+        throw new UserException("FeedbackOpenness", "Openness_FeedBack_NothingIsImported", (MultilingualText)(labelName ?? string.Empty), (MultilingualText)createParams.ParentUid);
       }
 
       return result;
@@ -933,12 +935,19 @@
       XmlReader subXmlReader = xmlReader.ReadSubtree();
       subXmlReader.MoveToContent();
       // An empty element, or one whose first node after the start tag is its end tag, counts as
-      // having no items. Any child node at all, including text, is refused below.
+      // having no items. Any child node at all, including text, is refused below, and the first
+      // one is named in the message.
       bool hasItems = (!subXmlReader.IsEmptyElement) && subXmlReader.Read() && subXmlReader.NodeType != XmlNodeType.EndElement;
 
       if (hasItems)
       {
-        throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", (MultilingualText)parentUId);
+        // Text, whitespace and XML comments have no name, so their node type is reported instead.
+        // The '#' keeps an XML comment apart from a Comment element.
+        string content = string.IsNullOrEmpty(subXmlReader.Name)
+          ? "#" + subXmlReader.NodeType.ToString()
+          : subXmlReader.Name;
+
+        throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", (MultilingualText)content, (MultilingualText)parentUId);
       }
     }
     #endregion
